The string-to-color conversion documents its input as text made by Color.ToString(), yet it cannot read that text. A color with explicit channels, such as "Color [A=255, R=255, G=0, B=128]", ends in a FormatException. A named one, such as "Color [Red]", silently becomes a transparent color with an unknown name.

Text from Color.ToString() should give back the color it describes, including named colors and the empty color. Bracketed channel lists that are malformed should still raise a FormatException, where a wrong channel count may be reported as a bad length. Hexadecimal values, plain comma lists and bare names must keep working as they do.

The documentation of ColorFromHexString says its argument is the color as a string using Color.ToString(). That is a promise the body does not keep. The method looks for a hexadecimal value, then for any comma, and hands everything else to Color.FromName. Nothing recognises the word and the brackets that Color.ToString() puts around its content, so the one format the documentation names is the one that does not work.

Color.ToString() writes two shapes. A color built from channels comes out as "Color [A=255, R=255, G=0, B=128]". Today that text contains commas, so it is split into "Color [A=255", " R=255", " G=0" and " B=128]". Those are not numbers, and the result is a FormatException reading "Color is not convertible (bad color parts): " followed by the text. With the new branch the brackets are taken off first, the four labelled channels are read as 255, 255, 0 and 128, and Color.FromArgb gives back the same color.

The second shape is the named one, and it fails more quietly. "Color [Red]" has no comma, so the whole text goes to Color.FromName. That method does not reject unknown names: it returns a color called "Color [Red]" whose channels are all 0, which is fully transparent. The caller gets no hint that anything went wrong. Under the new code only "Red" reaches Color.FromName, so the result is Color.Red, opaque and equal to the color that was written out. An unknown name inside the brackets still yields an unknown color, but one that carries the inner name, which is also what a color made by FromName prints.

The empty color needs its own treatment. Color.Empty prints as "Color [Empty]", and Color.FromName does not know "Empty" as a color. It would return a color merely named "Empty", which is not equal to Color.Empty and answers false to IsEmpty. I therefore compare the content with that word before falling back to the name lookup. This comparison is exact, because Color.ToString() always writes it with that casing.

The alternative the code suggests is to make the comma branch tolerant, for instance by stripping labels and brackets from each part before parsing. I decide against it. That branch accepts a list with an optional alpha value, and loosening it would also let through odd mixtures such as labels in the wrong order. It would do nothing for the named shape, which has no comma at all. Recognising the wrapper up front handles both shapes in one place and leaves the plain list alone. The check has to sit before the comma test, since the labelled form would otherwise be caught there.

The wrapper check is deliberately narrow: the text must start with "Color [" and end with "]", compared ordinally. No text that currently converts through the comma branch can match, because its last part would end in a bracket and fail as a number. A hexadecimal value starts with "#" and cannot match either. So the only inputs that return something different without having thrown before are bracketed names, and those are exactly the ones that come out wrong today.

For the channels I require all four, in the order A, R, G, B, each with its label. Color.ToString() always writes them that way, so a shorter list is damaged text rather than a variant to guess at. Each value is read as a byte with no sign or inner spaces allowed, using the invariant culture. "R=300" is therefore refused with a FormatException instead of spilling into a neighbouring channel or surfacing as an ArgumentException from Color.FromArgb. A bracketed list with three channels is now reported as a bad length, where the present code calls it bad color parts; the exception type stays the same.

The new reading path needs the same two error texts that the comma branch throws. Rather than writing each a second time, I build the exception in one small method that takes the reason, and use it from the existing throws as well. The texts come out identical to the present ones. The documentation of the parameter also has to list what is really accepted, and the exception remark should say when it is thrown, since its current wording explains nothing.

Tests should pin the round trip: a color from channels with an alpha below 255, Color.Red, a system color and Color.Empty should each equal what ColorFromHexString reads from their own ToString() output. Further cases should cover a missing channel, swapped labels and "R=300", all expecting a FormatException. One case each for "#FFD3F2", "255,0,128" and "Red" would guard the older notations.

@@ -7,6 +7,11 @@
 {
     public static class ColorExtension
     {
+        // Color.ToString() gives "Color [Red]", "Color [Empty]" or "Color [A=255, R=255, G=0, B=128]".
+        private const string ToStringPrefix = "Color [";
+        private const string ToStringSuffix = "]";
+        private const string EmptyColorName = "Empty";
+        private static readonly string[] ChannelLabels = { "A=", "R=", "G=", "B=" };
 
         /// <summary>
         /// Converts a System.Drawing.Color value to a hexadecimal string representing
@@ -24,8 +29,9 @@
         /// <summary>
         /// Converts a string to its <see cref="Color"/> representation.
         /// </summary>
-        /// <param name="colorAsString">The color as string using <see cref="Color.ToString()"/></param>
-        /// <exception cref="FormatException">Remains unchanged exceptions.</exception>
+        /// <param name="colorAsString">The color as text made by <see cref="Color.ToString()"/>, as hexadecimal
+        /// value with a leading #, as comma separated channel values or as plain color name.</param>
+        /// <exception cref="FormatException">The channel values or hexadecimal digits cannot be read.</exception>
         /// <returns>The <see cref="Color"/> (including alpha channel).</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Several string functions called")]
         public static Color ColorFromHexString(this string colorAsString)
@@ -50,6 +56,13 @@
                 argb = int.Parse(hexRepresentation, NumberStyles.HexNumber);
                 return Color.FromArgb(argb);
             }
+            // Text made by Color.ToString(). This has to come before the check for commas, as the labelled
+            // channels are separated by commas, too.
+            if (colorAsString.StartsWith(ToStringPrefix, StringComparison.Ordinal) && colorAsString.EndsWith(ToStringSuffix, StringComparison.Ordinal))
+            {
+                var contentLength = colorAsString.Length - ToStringPrefix.Length - ToStringSuffix.Length;
+                return ColorFromToStringContent(colorAsString.Substring(ToStringPrefix.Length, contentLength), colorAsString);
+            }
             if (colorAsString.Contains(","))
             {
                 // Color is saved in a comma seperated value string consisting of xxx,rrr,ggg,bbb where xxx is an optional alpha channel value
@@ -72,12 +85,51 @@
                     {
                         // Any parse error here, such as a non-numeric part, is reported as a
                         // FormatException.
-                        throw new FormatException("Color is not convertible (bad color parts): " + colorAsString);
+                        throw NotConvertible("bad color parts", colorAsString);
                     }
                 }
-                throw new FormatException("Color is not convertible (bad length): " + colorAsString);
+                throw NotConvertible("bad length", colorAsString);
             }
             return Color.FromName(colorAsString);
         }
+
+        /// <summary>
+        /// Reads the text between the brackets of a <see cref="Color.ToString()"/> result.
+        /// </summary>
+        /// <param name="content">Either a color name or the four labelled channels.</param>
+        /// <param name="colorAsString">The complete text, only used for error messages.</param>
+        /// <returns>The <see cref="Color"/> (including alpha channel).</returns>
+        private static Color ColorFromToStringContent(string content, string colorAsString)
+        {
+            if (!content.Contains(","))
+            {
+                // FromName does not know Color.Empty and would return a color that is only named "Empty".
+                return content == EmptyColorName ? Color.Empty : Color.FromName(content);
+            }
+
+            var parts = content.Split(',');
+            if (parts.Length != ChannelLabels.Length)
+            {
+                throw NotConvertible("bad length", colorAsString);
+            }
+
+            var channels = new byte[ChannelLabels.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+                var label = ChannelLabels[i];
+                if (!part.StartsWith(label, StringComparison.Ordinal)
+                    || !byte.TryParse(part.Substring(label.Length), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    throw NotConvertible("bad color parts", colorAsString);
+                }
+            }
+            return Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+        }
+
+        private static FormatException NotConvertible(string reason, string colorAsString)
+        {
+            return new FormatException("Color is not convertible (" + reason + "): " + colorAsString);
+        }
     }
 }
